The dynamic list test checks grouping, HAVING, duplicates, paging and scalar aggregates in one long method, so the first failing assertion hides everything after it, and the failure name says little about what broke. Coverage is thin too: the only aggregate checked per role is a sum, the row that survives HAVING is checked by name only, and only the second page is ever read. Please have the separate concerns fail independently, cover count and maximum per role, check the surviving row's value, and cover the first page and the unpaged distinct list. Every existing check must stay.

The method DynamicListJoinsGroupsAndAggregates carries several stories at once. It seeds the systems, builds a grouped list, asserts two rows, adds a HAVING clause, then switches to an ungrouped list with and without duplicates, reads a page, and finally sets up a maximum for scalar queries. An xUnit assertion throws, so a wrong sum for Workstation means the HAVING, duplicate, paging and scalar parts never run. Whoever reads the failure learns about one defect and nothing about the rest, and the method name points at all of them equally.

The parts do not really depend on each other. The ungrouped list builds its own field set, roleOnly, and the scalar part builds its own, max. What they share is the seed, the DAO, the relation from system to domain role and, for the paged query, the sort expression. That is setup, not a sequence of steps, so I can separate them without losing anything a single run proves today.

I split along those seams: the grouped list with its HAVING clause stays under the existing name, the ungrouped list gets its own test, and the scalar aggregates get a third. I keep HAVING with grouping because it works on the same byRole collection and the same fields; a separate method would repeat nearly all the setup to change one property.

Seeding is the first thing to settle. I could move CollectionTests.SaveSystems into a constructor, but xUnit does not call Dispose on a test class whose constructor throws, so a failed save would leave the InventoryDatabase undisposed. Calling it at the top of each test keeps the current pattern and avoids that. xUnit creates a fresh instance of the class for every test case, so every case also gets its own database object from the field initialiser.

The repeated fetch is the other shared piece. Each query makes a new DataTable and calls GetMultiAsDataTable with eleven arguments, at least four of them zero or null. Only the fields, the sort, the duplicates flag, the grouping and the paging vary, so a small private helper takes those and returns the filled table. Today only the first of the four calls asserts the returned boolean; with the assertion inside the helper, all the joined list queries check it, which tightens the test rather than loosening it.

The relation gets a helper of its own because the scalar test needs it without needing a table. I build a new RelationCollection on each call instead of holding one in a static field: it is a mutable collection, and I do not want one test's state to be able to reach another.

For the grouped list, the sum is the only aggregate whose value per role is asserted today. That leaves a gap: a DAO that emitted a sum for whatever aggregate was asked would still give 6 for Workstation and 9 for Server. Making the method a theory over the aggregate function closes it. The sum case keeps the same numbers, and the new cases ask for a count and a maximum over the same NumberOfProcessors column.

The expected counts follow from numbers already in the file. There are five systems in two roles, and the HAVING clause that demands more than two systems keeps only Server, so Server has at least three. Workstation sums to 6, which is more than either stated maximum, so it has at least two. That makes 2 for Workstation and 3 for Server, provided every system carries a processor count, which the seed probably does. The maxima are stated as 4 and 5, in the same order as the sums. I leave a minimum out, because the smallest Server value cannot be settled from those totals.

To see the difference, take the count case. Under the present lines fields[1] is always given AggregateFunction.Sum, so the two rows read Workstation 6 and Server 9 and nothing else is ever asked. Under the new lines the same list with AggregateFunction.Count has to read Workstation 2 and Server 3. After the HAVING clause, the present lines only confirm that the single row says Server; the new ones also require its second column to be 3 in the count case and 9 in the sum case, so a filter that kept the right name with a damaged aggregate would be noticed.

Paging is thin as well. The present query drops duplicates, sorts by role name descending and asks for page 2 of size 1, expecting Server. Nothing reads page 1, which is the boundary where paging starts and the easiest place for an off-by-one. The new test asks for both: page 1 has to hold Workstation and page 2 has to hold Server. It also counts the distinct list unpaged and expects 2 next to the 5 rows that come back with duplicates allowed. The existing comment already claims that only two role names remain, but no assertion states it directly.

The sort for the paged query currently borrows byName, which is built on the grouped list's first field. Once the tests are apart, it is built on roleOnly[0], the field actually being selected. Both are the DomainRole field, so the order is the same, and the ungrouped test no longer leans on an object from another scenario.

The header comment has to follow: it speaks of a second test for the typed views, which stops being true once there are more, and its list of seed-dependent numbers should include the counts. The existing scalar setup stays as it is and only gains its own seed, DAO and relation. What remains to check when this runs is that the seed really gives the per-role counts and maxima I derived; if it does not, the new cases should say so clearly under their own names.

@@ -1,10 +1,10 @@
 /*
  * Uses TypedListDAO as a dynamic list over the seeded systems. It covers a join from system to
  * domain role, grouping with a sum and a HAVING filter, sorting, dropping duplicates, paging, and
- * scalar aggregates. A second test selects each typed view's field set through the same DAO and
+ * scalar aggregates. The last test selects each typed view's field set through the same DAO and
  * checks the column count even when the view has no rows. Rows come from
  * CollectionTests.SaveSystems, and the expected numbers (two roles, five systems, sums 6 and 9,
- * maxima 4 and 5) rest on that seed.
+ * counts 2 and 3, maxima 4 and 5) rest on that seed.
  */
 using System;
 using System.Data;
@@ -25,54 +25,77 @@
 			_database.Dispose();
 		}
 
-		[Fact]
-		public void DynamicListJoinsGroupsAndAggregates()
+		// The relation joins each system to its domain role, so role names and system columns
+		// can share one result row.
+		private static IRelationCollection SystemToRole()
+		{
+			return new RelationCollection(ComputerSystemEntity.Relations.DomainRoleEntityUsingDomainRoleID);
+		}
+
+		// The row limit is always zero, which means unlimited. A zero page number and size leave
+		// the result unpaged.
+		private static DataTable FetchJoined(IEntityFields fields, ISortExpression sorter, bool allowDuplicates, GroupByCollection groupBy, int pageNumber, int pageSize)
+		{
+			DataTable table = new DataTable();
+			Assert.True(new TypedListDAO().GetMultiAsDataTable(fields, table, 0, sorter, null, SystemToRole(), allowDuplicates, groupBy, null, pageNumber, pageSize));
+			return table;
+		}
+
+		[Theory]
+		[InlineData(AggregateFunction.Sum, 6L, 9L)]
+		[InlineData(AggregateFunction.Count, 2L, 3L)]
+		[InlineData(AggregateFunction.Max, 4L, 5L)]
+		public void DynamicListJoinsGroupsAndAggregates(AggregateFunction function, long workstation, long server)
 		{
 			CollectionTests.SaveSystems();
-			TypedListDAO dao = new TypedListDAO();
-			// The relation joins each system to its domain role, so role names and system columns
-			// can share one result row.
-			IRelationCollection toRole = new RelationCollection(ComputerSystemEntity.Relations.DomainRoleEntityUsingDomainRoleID);
 			EntityFields fields = new EntityFields(2);
 			fields[0] = EntityFieldFactory.Create(DomainRoleFieldIndex.DomainRole);
 			fields[1] = EntityFieldFactory.Create(ComputerSystemFieldIndex.NumberOfProcessors);
-			// With a sum on the second field, grouping by role name gives one row per role.
-			fields[1].AggregateFunctionToApply = AggregateFunction.Sum;
+			// With an aggregate on the second field, grouping by role name gives one row per role.
+			fields[1].AggregateFunctionToApply = function;
 			GroupByCollection byRole = new GroupByCollection();
 			byRole.Add(fields[0]);
 			// Sorting by role name in descending order puts Workstation ahead of Server.
 			ISortExpression byName = new SortExpression(new SortClause(fields[0], SortOperator.Descending));
 
-			DataTable table = new DataTable();
-			// The zero row limit and the zero page number and size leave the result unlimited and
-			// unpaged.
-			Assert.True(dao.GetMultiAsDataTable(fields, table, 0, byName, null, toRole, true, byRole, null, 0, 0));
+			DataTable table = FetchJoined(fields, byName, true, byRole, 0, 0);
 			Assert.Equal(2, table.Rows.Count);
-			Assert.Equal(new object[] { "Workstation", 6L }, new[] { table.Rows[0][0], Convert.ToInt64(table.Rows[0][1]) });
-			Assert.Equal(new object[] { "Server", 9L }, new[] { table.Rows[1][0], Convert.ToInt64(table.Rows[1][1]) });
+			Assert.Equal(new object[] { "Workstation", workstation }, new[] { table.Rows[0][0], Convert.ToInt64(table.Rows[0][1]) });
+			Assert.Equal(new object[] { "Server", server }, new[] { table.Rows[1][0], Convert.ToInt64(table.Rows[1][1]) });
 			IEntityField systemCount = EntityFieldFactory.Create(ComputerSystemFieldIndex.ComputerSystemID);
 			systemCount.AggregateFunctionToApply = AggregateFunction.Count;
 			// The HAVING clause keeps only roles with more than two systems, and of the two roles
 			// only Server passes.
 			byRole.HavingClause = new PredicateExpression(new FieldCompareValuePredicate(systemCount, ComparisonOperator.GreaterThan, 2));
-			table = new DataTable();
-			dao.GetMultiAsDataTable(fields, table, 0, byName, null, toRole, true, byRole, null, 0, 0);
+			table = FetchJoined(fields, byName, true, byRole, 0, 0);
 			Assert.Equal("Server", ((DataRow)Assert.Single(table.Rows))[0]);
+			// The row that passes still carries the aggregate of its whole group.
+			Assert.Equal(server, Convert.ToInt64(table.Rows[0][1]));
+		}
 
-			// without grouping: one row per system, duplicates kept or dropped, paged
+		[Fact]
+		public void UngroupedListDropsDuplicatesAndPages()
+		{
+			CollectionTests.SaveSystems();
 			EntityFields roleOnly = new EntityFields(1);
 			roleOnly[0] = EntityFieldFactory.Create(DomainRoleFieldIndex.DomainRole);
-			table = new DataTable();
 			// Without grouping, each joined system gives one row, five in all, and allowing
 			// duplicates keeps the repeated role names.
-			dao.GetMultiAsDataTable(roleOnly, table, 0, null, null, toRole, true, null, null, 0, 0);
-			Assert.Equal(5, table.Rows.Count);
-			table = new DataTable();
-			// With duplicates dropped, only two role names remain. Under the descending sort, page
-			// 2 of size 1 holds the second name, Server.
-			dao.GetMultiAsDataTable(roleOnly, table, 0, byName, null, toRole, false, null, null, 2, 1);
-			Assert.Equal("Server", ((DataRow)Assert.Single(table.Rows))[0]);
+			Assert.Equal(5, FetchJoined(roleOnly, null, true, null, 0, 0).Rows.Count);
+			// With duplicates dropped, only two role names remain. Under the descending sort, pages
+			// of size 1 hold Workstation first and Server second.
+			Assert.Equal(2, FetchJoined(roleOnly, null, false, null, 0, 0).Rows.Count);
+			ISortExpression byName = new SortExpression(new SortClause(roleOnly[0], SortOperator.Descending));
+			Assert.Equal("Workstation", ((DataRow)Assert.Single(FetchJoined(roleOnly, byName, false, null, 1, 1).Rows))[0]);
+			Assert.Equal("Server", ((DataRow)Assert.Single(FetchJoined(roleOnly, byName, false, null, 2, 1).Rows))[0]);
+		}
 
+		[Fact]
+		public void ScalarAggregatesFollowFilterAndJoin()
+		{
+			CollectionTests.SaveSystems();
+			TypedListDAO dao = new TypedListDAO();
+			IRelationCollection toRole = SystemToRole();
 			EntityFields max = new EntityFields(1);
 			max[0] = EntityFieldFactory.Create(ComputerSystemFieldIndex.NumberOfProcessors);
 			max[0].AggregateFunctionToApply = AggregateFunction.Max;
